On the gem upload page, clicking Upload without choosing a file shows "The file you uploaded is not a valid Gem." That is untrue, because nothing was uploaded, and it sends people off to check a gem that may be perfectly fine. Someone who forgot to pick a file should be told that no file arrived and asked to select one. A file that really is rejected as a bad gem should keep today's message word for word. In both cases the dialog stays open so the user can try again, and a successful upload still closes it.

The page has a single hidden error box, ctlFileUploadError, and its text is fixed when it is built: "The file you uploaded is not a valid Gem." followed by "Please select a new file and try again." The click handler makes that box visible in three situations: when ctlFile.UploadedFile is null, when an InvalidPackageException is caught, and when a FormatException is caught. The text is right for the two exceptions and wrong for the first situation.

The null check itself is correct. It stops before anything is sent to the feed, and it leaves the modal open. The fault is only in what the user reads afterwards. The sentence claims that a file was uploaded and that it was examined and found invalid, and neither happened. "Please select a new file" makes it worse, since it suggests replacing a file that was never there.

Take a user who opens the dialog and clicks Upload straight away. UploadedFile is null, so under the present lines the box appears and says the uploaded file is not a valid Gem. Under the new lines the same click reveals a different box that reads "No file was uploaded." and "Please select a gem file and try again." The handler returns at the same point as before, so the only difference is the wording.

Now take a user who picks a text file renamed to look like a gem, and suppose AddPackageAsync throws InvalidPackageException for it. Today that shows the not-a-valid-Gem text, and it must go on showing exactly that. Here the message is accurate, so I carry both sentences over unchanged. A FormatException gives the same text before and after as well.

There are two ways to get two messages. One is to keep a single box and swap its text in the handler. The paragraphs receive their text through the P constructor, though, and nothing here assigns text to a P later, so I would be leaning on behaviour of that control I have not confirmed. The other way is two boxes, each with its own fixed text and each hidden until needed. That uses only what the page already does, namely constructing an InfoBox and setting Visible, so I choose it.

Two boxes written out in full would repeat the same constructor call and the same Visible = false initializer, with only two strings differing. I put that shape into a small private static method, CreateErrorBox, which takes the problem and the advice. Every box it returns starts hidden, so a new message cannot be shown by accident because someone forgot the initializer. It is private, so nothing outside the class is affected.

The name ctlFileUploadError no longer fits once there are two errors, because it could mean either. I call the boxes ctlNoFileError and ctlInvalidGemError, so that the line in each branch says which outcome it reports. As the variable is local to CreateChildControls, renaming it cannot disturb other code. Both boxes go at the top of MainContent where the old one sits, ahead of the file field, so either message appears in the familiar place.

The two catch blocks have identical bodies, and both have to refer to the renamed box. Instead of updating the same pair of lines twice, I fold them into one catch with a filter on InvalidPackageException or FormatException. The set of handled exceptions is exactly the same, and anything else still passes through uncaught. I do not want a plain catch of Exception without the filter: a storage or database failure would then be described as a bad gem, which is the same kind of false statement I am trying to remove.

Only one box can become visible per click. The null branch returns before the add is attempted, and the catch returns before CloseModalWindow(true). Both boxes are created hidden each time CreateChildControls runs, which is probably once per request, so a message from an earlier attempt should not linger beside a new one. The present box already depends on the same thing, but it is worth checking by hand: click Upload with nothing selected, then upload an invalid file, and confirm that only the second message is showing.

An empty file that was actually selected is a different case from no file at all. If the upload control returns a non-null UploadedFile for it, which is likely, it goes on to AddPackageAsync, and if that call rejects it with one of the two handled exceptions the user sees the invalid-gem text. That is reasonable, because a file did arrive and it is not a gem. I do not add a length check, since deciding what counts as a gem belongs to the feed. The header comment and the comments beside the boxes and the null check speak of one error box, so they need rewording to match.

A test should pin down four outcomes. With no file, only the no-file box is visible and the modal is not closed. With an add that throws InvalidPackageException, and separately with one that throws FormatException, only the invalid-gem box is visible, with its current wording, and the modal stays open. With an add that completes, neither box is visible and the modal closes. A further case with some unrelated exception should show that it still escapes the handler, so the filter does not quietly grow wider later.

@@ -1,8 +1,8 @@
 /*
  * Lets a user upload a gem file through the browser into one RubyGems feed. The click handler
  * checks that a file arrived, picks the install option from the user's rights, and adds the file
- * to the feed. A missing file or a rejected package reveals the hidden error box and keeps the
- * modal open, while success closes it.
+ * to the feed. A missing file and a rejected package each reveal their own hidden error box and
+ * keep the modal open, while success closes it.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.RubyGems;
@@ -34,18 +34,35 @@
         Arg(nameof(FeedId), feedId)
     );
 
-    protected override void CreateChildControls()
+    // Builds a hidden error box: the first paragraph names the problem, the second says what to do
+    // about it. Each outcome gets its own box, so the handler only has to reveal the right one.
+    private static InfoBox CreateErrorBox(string problem, string advice)
     {
-        // Hidden until the handler finds a missing or invalid file. Unlike the RPM upload page,
-        // its text is fixed and carries no exception detail.
-        var ctlFileUploadError = new InfoBox(
+        return new InfoBox(
             InfoBoxType.Error,
-            new P("The file you uploaded is not a valid Gem."),
-            new P("Please select a new file and try again.")
+            new P(problem),
+            new P(advice)
         )
         {
             Visible = false
         };
+    }
+
+    protected override void CreateChildControls()
+    {
+        // Hidden until the handler finds that no file was posted.
+        var ctlNoFileError = CreateErrorBox(
+            "No file was uploaded.",
+            "Please select a gem file and try again."
+        );
+
+        // Hidden until the feed rejects the posted file. Unlike the RPM upload page, its text is
+        // fixed and carries no exception detail.
+        var ctlInvalidGemError = CreateErrorBox(
+            "The file you uploaded is not a valid Gem.",
+            "Please select a new file and try again."
+        );
+
         var ctlFile = new AhFileUpload();
 
         var btnUpload = new PostBackButtonLink
@@ -53,10 +70,11 @@
             InnerText = "Upload",
             ClickAsync = async () =>
             {
-                // When no file was posted, the handler shows the error box and stops.
+                // When no file was posted, there is nothing to judge as a gem: the handler says
+                // that the file is missing and stops.
                 if (ctlFile.UploadedFile == null)
                 {
-                    ctlFileUploadError.Visible = true;
+                    ctlNoFileError.Visible = true;
                     return;
                 }
 
@@ -76,14 +94,9 @@
                         await feed.AddPackageAsync(ctlFile.UploadedFile, opts);
                     }
                 }
-                catch (InvalidPackageException)
+                catch (Exception ex) when (ex is InvalidPackageException or FormatException)
                 {
-                    ctlFileUploadError.Visible = true;
-                    return;
-                }
-                catch (FormatException)
-                {
-                    ctlFileUploadError.Visible = true;
+                    ctlInvalidGemError.Visible = true;
                     return;
                 }
 
@@ -93,7 +106,8 @@
         };
 
         this.MainContent.Add(
-            ctlFileUploadError,
+            ctlNoFileError,
+            ctlInvalidGemError,
             new SlimFormField("Gem to upload:", ctlFile),
             new ActionButtonContainer(btnUpload, new CloseModalButtonLink())
         );
